The slider can only hold a continuous value. When the setting behind it is counted in whole units, such as a volume level, the knob rests between levels and listeners are called for every tiny fraction of a drag, so each caller has to round for itself. Let a slider optionally work in steps counted from its minimum, with the maximum always reachable. Touches and values set from code should land on the nearest stop, and listeners should hear only real moves between stops. Optional marks should show the stops, unless they would be too crowded. Sliders that do not ask for steps must behave exactly as today.

The slider treats its range as a continuum. SetSliderValue limits the incoming number to the range, stores it in _Currentvalue and derives _PercentFill from it. Nothing between the limits and the store knows about units, so whatever fraction a finger position produces is what the control holds, shows and reports.

That suits a brightness-like quantity but not a counted one. The program's volume slider runs from 0 to the music stream's maximum volume, and its owner passes CurrentValue through Math.Round to get an integer. So the rounding already happens, only outside the control. The knob meanwhile sits at the unrounded place, and the listener condition, oldValue != _Currentvalue, is true for changes that mean nothing to the owner.

The touch comment gives a handy example: width 200, range 0 to 10, touch X 50 gives 2.5. If the finger then moves to X 52, the value becomes 2.6. Under the present lines both are stored, the fill goes from 0.25 to 0.26, and listeners are called with 2.5 and then 2.6. With a step of 1, the first touch gives 3, because a value exactly halfway goes to the upper stop, and the second also gives 3. The fill is 0.3 both times and listeners hear one call. Moving back to X 48 gives 2.4, which lands on 2, and that is a second, genuine change.

The snapping belongs in SetSliderValue and not in the gesture handler. If only touches snapped, a value set from code could leave the knob between two marks, and the control would have two ideas of what a legal value is. Placing it right after the limits and before the store means the fill, the stored value and the comparison with oldValue all see the same snapped number, and the notification rule needs no new condition at all.

I could instead have listeners receive a rounded value while the stored one stays continuous. That keeps the knob gliding under the finger, but CurrentValue and the listener argument would then disagree, and the comparison would need a second remembered value. One value that is always a stop is simpler to reason about.

For the way in, I prefer a separate method, SetStepSize, over another optional argument on InitializeSliders, which already takes its range, colours, size and styling in one long list. The step is kept when the range is set again, and since InitializeSliders ends by reapplying the held value, the two calls can come in either order. A step size of 0 means continuous, and it is the starting value, so a slider that never asks for steps goes through SnapToStep unchanged.

SetStepSize reapplies the held value through SetSliderValue without the silent flag. That mirrors what InitializeSliders does: if the new rule moves the value, listeners are told. A caller that sets the step before adding its listener hears nothing, which is probably the usual order. Going back to a step of 0 does not bring back the earlier fraction, because the control has only ever held the snapped number since.

The range need not be a multiple of the step. With a range of 0 to 10 and a step of 3, plain multiples stop at 9, and a user could never reach the maximum. I treat the maximum as a stop of its own, so the stops are 0, 3, 6, 9 and 10. This is why SnapToStep compares the distance to the stops on either side and does not simply round a quotient: 9.4 goes to 9, while 9.6 goes to 10, which rounding to a multiple of 3 would get wrong.

Floating point needs some care at that upper end. A step such as 0.1 is not exact, so the division for a range of 0 to 1 can come out slightly above or below 10. Without a tolerance, that could create a spurious extra stop just short of the maximum, with two nearly identical values and two notifications. GetIntervalCount therefore ignores a remainder below a thousandth of a step, and the last stop returns _MaxValue itself and not a computed neighbour.

Each stop is computed from its index, never by adding steps up, so the same stop always yields the same float and the inequality test stays reliable. Snapping a value that is already a stop gives it back: even if the quotient falls a hair below the whole number, the upper candidate is that very stop and wins on distance. The index stays a double, so a very small step does not overflow an integer.

Bad step sizes follow the class's habit of flooring arguments instead of rejecting them. A negative, NaN or infinite step becomes 0, meaning continuous. A step larger than the whole range is legal and leaves just the two ends as stops, since the interval count is never below one.

Marks are worth drawing because otherwise a knob that jumps looks like a fault. They are placed by the same fraction calculation as the knob, which I move into GetFillFraction so the two cannot drift apart. A mark left of the knob takes the inactive colour and the others the active one, matching the split of the track. The two ends are left out, as the stoppers are meant for those. When the spacing falls below four pixels, no marks are drawn: a range of 0 to 100 in steps of 1 on a width of 300 would give one every three pixels, which is just a smear. Snapping still works in that case.

The marks use half of _StopperHeight, but at least one pixel more than the track's thickness, so they remain visible on a slider that has no stoppers. They go through the same DrawRectObject call shape and the same depth offset as the track, so the knob should relate to them just as it does to the track.

Tests should pin the default first: with no step, setting 2.5 and then 2.6 in a 0 to 10 range stores both and notifies twice. With a step of 1, the same calls store 3 and notify once. I would also check 9.4 and 9.6 with a step of 3, a step of 0.1 over 0 to 1 reaching exactly 1, a range whose minimum is not 0, such as 2 to 6 with a step of 1.5 giving 2, 3.5, 5 and 6, and the silent flag still suppressing the call when a value snaps. Finally, a test should set the step before and after InitializeSliders and expect the same held value.

@@ -3,8 +3,11 @@
  * gestures map the touch X within the control's width to a value. SetSliderValue clamps that
  * value, stores the filled fraction and notifies listeners, and Draw renders a track, end stoppers
  * and a knob at that fraction. InitializeSliders sets the range, size and styling, then reapplies
- * the current value to the new range.
+ * the current value to the new range. SetStepSize optionally limits the value to evenly spaced
+ * stops counted from the minimum, with the maximum as the last stop, and can mark them on the
+ * track.
  */
+using System;
 using Common;
 using Common.Engine;
 using Microsoft.Xna.Framework;
@@ -33,12 +36,18 @@
         public float MinValue => _MinValue;
         public float MaxValue => _MaxValue;
 
+        /// <summary>
+        /// Distance between two stops, or 0 when the slider is continuous.
+        /// </summary>
+        public float StepSize => _StepSize;
+
         private Texture2D _SliderIndicator;
 
         private float _Currentvalue = 0.0f;
         /// <summary>
         /// The value's place in the range, from 0 to 1, kept in step by SetSliderValue; Draw uses
-        /// it for the knob and the split of the track.
+        /// it for the knob and the split of the track, and DrawStepMarks for the colour of each
+        /// mark.
         /// </summary>
         private float _PercentFill = 0.0f;
 
@@ -51,6 +60,20 @@
         private Color _ActiveBGColor = Color.LightGray;
 
         private int _StopperHeight = 5;
+
+        /// <summary>
+        /// Step marks closer together than this many pixels are not drawn at all.
+        /// </summary>
+        private const int MinStepMarkSpacing = 4;
+
+        /// <summary>
+        /// A remainder of the range below this part of a step is taken for a rounding error and
+        /// gets no stop of its own.
+        /// </summary>
+        private const double StepTolerance = 0.001;
+
+        private float _StepSize = 0.0f;
+        private bool _ShowStepMarks = false;
 
         public Slider(IGameScreen parent, IMCPContentMgr manager, PanelScaler panel)
             : base(parent, manager ,panel)
@@ -68,7 +91,9 @@
         private void OnSliderTouch(GestureSample gesture, ref bool handled)
         {
             // Touch position in the control's own coordinates. For example, width 200, range 0 to
-            // 10 and touch X 50 give 2.5. Touches beyond either end are clamped by SetSliderValue.
+            // 10 and touch X 50 give 2.5. Touches beyond either end are clamped by SetSliderValue,
+            // which also moves the value to the nearest stop when a step size is set; a step of 1
+            // turns the 2.5 into 3.
             Vector2 realPosOfTouch = _Engine.InputMgr.GetRelativeCoordinates(this, gesture.Position) - this.Position;
             if (Width > 0)
             {
@@ -87,6 +112,25 @@
             OnSliderValueChanged += listener;
         }
 
+        /// <summary>
+        /// Limits the slider to stops that lie stepSize apart, counted from the minimum. The
+        /// maximum is always a stop, even if the last step is shorter. A step size of 0 makes the
+        /// slider continuous again. May be called before or after InitializeSliders.
+        /// </summary>
+        public void SetStepSize(float stepSize, bool showStepMarks = true)
+        {
+            // Unusable step sizes fall back to a continuous slider rather than being rejected.
+            if (!(stepSize > 0) || float.IsInfinity(stepSize))
+            {
+                stepSize = 0;
+            }
+            _StepSize = stepSize;
+            _ShowStepMarks = showStepMarks;
+
+            // Moves the held value to a stop; listeners fire if that changed the value.
+            SetSliderValue(_Currentvalue);
+        }
+
         public void InitializeSliders(float min, float max, Color notActiveSliderColor, Color activeSliderColor, int width, int height, int sliderRadius = 9, int sliderthickness = 1, int stopperHeight = 5)
         {
             // An empty or reversed range falls back to 0 to 1, and sizes and styling values are
@@ -131,8 +175,8 @@
 
             this._StopperHeight = stopperHeight;
 
-            // Re-clamps the held value into the new range and refreshes the fill; listeners fire
-            // if that clamp changed the value.
+            // Re-clamps the held value into the new range, moves it to a stop of that range if a
+            // step size is set, and refreshes the fill; listeners fire if that changed the value.
             SetSliderValue(_Currentvalue);
         }
 
@@ -145,18 +189,60 @@
 
             if (val > _MaxValue)
                 val = _MaxValue;
-            _Currentvalue = val;
-
+            _Currentvalue = SnapToStep(val);
+            _PercentFill = GetFillFraction(_Currentvalue);
+
+            // Listeners fire only when the value actually changes and the change is not silent.
+            // With a step size set, a drag that stays nearest to the same stop changes nothing.
+            if(!silentChange && oldValue != _Currentvalue)
+            {
+                OnSliderValueChanged?.Invoke(_Currentvalue);
+            }
+        }
+
+        /// <summary>
+        /// The place of a value in the range; for example, range 2 to 6 and value 5 give 0.75.
+        /// </summary>
+        private float GetFillFraction(float val)
+        {
             float range = _MaxValue - _MinValue;
-
-            // Fill fraction; for example, range 2 to 6 and value 5 give 0.75.
-            _PercentFill = range == 0 ? 0 : (_Currentvalue - _MinValue) / range;
-
-            // Listeners fire only when the value actually changes and the change is not silent.
-            if(!silentChange && oldValue != _Currentvalue)
-            {
-                OnSliderValueChanged?.Invoke(_Currentvalue);
-            }
+            return range == 0 ? 0 : (val - _MinValue) / range;
+        }
+
+        /// <summary>
+        /// Number of intervals between stops. For example, range 0 to 10 and step 3 give 4, with
+        /// the stops 0, 3, 6, 9 and 10. Only meaningful when a step size is set.
+        /// </summary>
+        private double GetIntervalCount()
+        {
+            double steps = (_MaxValue - _MinValue) / (double)_StepSize;
+            return Math.Max(1.0, Math.Ceiling(steps - StepTolerance));
+        }
+
+        private float GetStopValue(double index)
+        {
+            // The last stop is the maximum itself, so it is reached exactly.
+            if (index >= GetIntervalCount())
+                return _MaxValue;
+
+            return (float)(_MinValue + index * _StepSize);
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to a value that is already within the range, or the value
+        /// itself when the slider is continuous.
+        /// </summary>
+        private float SnapToStep(float val)
+        {
+            if (_StepSize <= 0)
+                return val;
+
+            // Comparing both neighbours also handles a last step that is shorter than the others.
+            // A value exactly halfway goes to the upper stop.
+            double index = Math.Floor((val - _MinValue) / (double)_StepSize);
+            float lower = GetStopValue(index);
+            float upper = GetStopValue(index + 1);
+            return val - lower < upper - val ? lower : upper;
         }
 
         public override void Input()
@@ -188,6 +274,8 @@
                 _Engine.DrawRectObject(this.Panel, this.Position + new Vector2(Width * _PercentFill, 0) + heightPositioning, 1, 1, _ActiveBGColor, 0, Vector2.Zero, new Vector2(Width * (1 - _PercentFill), _SliderThickness), this.Depth + 0.001f);
 
 
+                DrawStepMarks(heightPositioning);
+
                 if (_SliderIndicator != null)
                 {
                     // The knob is centred on the fill point and drawn at the control's own depth,
@@ -199,6 +287,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws a short mark at every stop between the two ends.
+        /// </summary>
+        private void DrawStepMarks(Vector2 heightPositioning)
+        {
+            if (!_ShowStepMarks || _StepSize <= 0)
+                return;
+
+            // Crowded marks would blur into a bar; the slider still snaps without them.
+            float spacing = Width * _StepSize / (_MaxValue - _MinValue);
+            if (spacing < MinStepMarkSpacing)
+                return;
+
+            // Half as tall as the stoppers, but always reaching beyond the track.
+            int markReach = Math.Max(_StopperHeight / 2, _SliderThickness + 1);
+            double intervals = GetIntervalCount();
+
+            for (int i = 1; i < intervals; i++)
+            {
+                // Each mark takes the colour of the part of the track it stands on.
+                float fraction = GetFillFraction(GetStopValue(i));
+                Color markColor = fraction < _PercentFill ? _InactiveBGColor : _ActiveBGColor;
+                _Engine.DrawRectObject(this.Panel, this.Position + new Vector2(Width * fraction, -markReach) + heightPositioning, 1, markReach * 2, markColor, 0, Vector2.Zero, Vector2.One, this.Depth + 0.001f);
+            }
+        }
+
         public override void Dispose()
         {
             // Gesture handlers are detached and listeners dropped before the base dispose.
